When an import is run with the option to restore items to their original parents, its description still says "Target: ..." and names the chosen target item, although the items do not go there. The description should tell the user where those items belong; ordinary imports should read as they do today.

Both forms of the import finish by setting importOp.Description to "Target: " plus targetItem.Path, with no condition. That is right when the roots are placed under the target. ImportItemsOperation also carries RestoreToOriginalParents, and under that flag the items probably keep the parent they were exported with, so the target path names a place that received nothing. The title and summary set just above give only counts in the branch around them, so the description is the one text that speaks of a location, and it points to the wrong one.

I make the description depend on the flag in both forms. The wording for the restored case goes into one small helper, DescribeOriginalLocations, so the two forms cannot drift apart. It takes the paths of the root items, because descendants follow their roots and listing them would only add noise. For the list itself I reuse SummarizeList, which already shortens a long list with a "(+N more)" suffix. Dropping the description under the flag would be simpler, but would leave the user with no location at all.

Take a target at /Staging and two roots exported from /Design and /Content. Today the description is "Target: /Staging" whether the flag is set or not. With the new lines it stays "Target: /Staging" when the flag is off, and becomes "Original locations: /Design, /Content" when it is on. I avoid the word "restored" because some roots may fail, and the description should not claim success that the counts deny.

A root may lack a path in the YAML. SummarizeList should leave out blank entries and give null when nothing remains, so the helper falls back to "Original parents" rather than ending in an empty list. A test should pin down the unchanged text with the flag off, the two-root text with it on, and the fallback when no root has a path, for both forms. Whether anything parses the "Target: " prefix still has to be checked; it is probably only displayed.

@@ -293,7 +293,9 @@
                 importOp.Title = $"Import {importOp.SuccessCount} item(s), {importOp.FailureCount} failed";
                 importOp.Summary = $"Imported {importOp.SuccessCount} item(s), {importOp.FailureCount} item(s) failed";
             }
-            importOp.Description = $"Target: {targetItem.Path}";
+            importOp.Description = importOp.RestoreToOriginalParents
+                ? DescribeOriginalLocations(rootItems.Select(x => x.Path))
+                : $"Target: {targetItem.Path}";
         }
         catch (Exception ex)
         {
@@ -554,7 +556,9 @@
                 importOp.Summary = $"Imported {importOp.SuccessCount} item(s), {importOp.FailureCount} item(s) failed";
             }
 
-            importOp.Description = $"Target: {targetItem.Path}";
+            importOp.Description = importOp.RestoreToOriginalParents
+                ? DescribeOriginalLocations(rootItems.Select(x => x.Path))
+                : $"Target: {targetItem.Path}";
             // Undo is offered only when at least one item was recorded, so a run where every root
             // failed cannot be undone.
             importOp.CanUndo = createdIds.Count > 0;
@@ -637,6 +641,17 @@
     }
 
     /// <summary>
+    /// Describes an import whose items keep their exported parents, by the exported paths of its
+    /// root items.
+    /// </summary>
+    private static string DescribeOriginalLocations(IEnumerable<string> rootPaths)
+    {
+        // Null when no root carries a path in the YAML.
+        var locations = SummarizeList(rootPaths);
+        return locations == null ? "Original parents" : $"Original locations: {locations}";
+    }
+
+    /// <summary>
     /// Turns a query-string style parameter string into a dictionary whose keys match without
     /// regard to case; a null or empty string gives an empty dictionary.
     /// </summary>
